A grid whose rows are all filtered out or hidden, or that has none, currently leaves nothing in the exported document, so readers cannot tell an empty result from a failed export. Such a top-level grid should still show its column headers, provided its band displays them.

Render hands every top-level "Rs" node straight to WalkRows, together with the grid's classes and the computed width style. Nothing at that point asks whether the collection has anything to show. WalkRows probably returns before it opens a table when HasVisibleRows is false, and it writes headers only on reaching a row node, so a grid with an over-strict filter ends up as blank space. The caption information is available from the band all the same, because ExportHeaderRow needs only the rows collection and a table.

I make the decision in Render, because only there is it certain that the collection is a root one. Loosening the check inside WalkRows would probably also affect nested collections, and every parent row without children would then gain a stray header table. Render therefore reads the RowsCollection from the node and keeps calling WalkRows with the same arguments when there are visible rows. Otherwise it calls a new ExportEmptyRows, which opens a table with the same classes, width and border collapse setting, writes the header row through ExportHeaderRow and closes the table with EndCurrentElement.

Take a grid with columns Name and City where a filter excludes all three rows. At present WalkRows receives the node and most likely produces nothing; with the new branch the document holds one table with a header row reading Name and City. With one row still visible, HasVisibleRows is true and the call to WalkRows is the same as before.

A band whose ColHeadersVisibleResolved is not Yes opens no table, and neither does an export that a handler has already terminated. Header events now fire for an empty root grid, which handlers will notice; if HeaderRowExporting is cancelled, the table stays without a row, and I still have to check that the report library accepts that. A grid with no columns at all also deserves a check. Tests should pin down the header-only table for a fully filtered grid, no table when headers are off, and unchanged output for a grid with visible rows.

@@ -76,7 +76,12 @@
 				}
 				if (name == "Rs")
 				{
-					this.WalkRows( nodeIterator.Current, navigator.GetAttribute( "classes",""), sb.ToString( ) );
+					RowsCollection rows = (RowsCollection) ((XPathDataNavigator) nodeIterator.Current).Current;
+					string classes = navigator.GetAttribute( "classes","");
+					if ( rows.HasVisibleRows )
+						this.WalkRows( nodeIterator.Current, classes, sb.ToString( ) );
+					else
+						this.ExportEmptyRows( rows, classes, sb.ToString( ) );
 				}
 			}
 
@@ -327,6 +332,20 @@
 		}
 
 		/// <summary>
+		/// Used for a root rows collection without visible rows; the table holds the header row
+		/// only, and no table is opened when the band hides its headers.
+		/// </summary>
+		protected virtual void ExportEmptyRows(RowsCollection rows, string classes, string styles)
+		{
+			if(this.terminateExport || rows.Band.ColHeadersVisibleResolved != ShowMarginInfo.Yes)
+				return;
+
+			ReportTable tableElement = this.wrapper.AddTable( classes, styles, rows.Band.BorderCollapseResolved == BorderCollapse.Collapse );
+			ExportHeaderRow(rows, tableElement);
+			wrapper.EndCurrentElement();
+		}
+
+		/// <summary>
 		/// If HeaderRowExporting returns false, the whole header row and HeaderRowExported are
 		/// suppressed; otherwise the row gets the leading cells and then one cell per visible,
 		/// non-templated column in band order.
